The restore tests show that existing settings block a restore and that the CLI points to --force, but nothing ever runs a restore with --force. Nor do they check that a refused restore leaves the zone's settings alone, and the backup test looks at only one live secret afterwards. Please cover what these commands do to settings already in place: a backup keeps them all, a refused restore changes nothing, and a forced restore really puts the backup's values back over different ones. Overwriting a live zone's secrets is the riskiest thing restore does. Keep every existing check.

The combined refusal test does two jobs. It runs a restore while the settings from the backup are still in Configs, expects exit code 1 and a mention of --force, then resets and tries a wrong passphrase. The output sends the user to a flag, yet none of the restore calls in these tests passes it. The one path that overwrites a live zone's secrets is therefore unproven.

The refusal half also stops too early. After the refused restore it checks the exit code and the text, then goes straight to a reset. If the CLI overwrote the settings first and complained afterwards, the reset would wipe the evidence and the test would stay green. A refusal is only worth something if the files are still what they were.

A third gap sits at the end of the backup test. Its comment says the backup must not rewrite Configs, but the assertion unprotects only TempData2. If the backup left TempData1 or AzureSecretKey in the live files under passphrase encryption, that assertion would not notice.

What these gaps share is the fixture. WriteSettings takes no arguments and always writes the same four values: zone1, backup-passphrase, zone-secret and azure-key. Whatever is live after Backup is, value for value, what went into the zip. Adding the flag to an extra restore call on top of that proves very little, because success and doing nothing end in the same readable values.

Take a CLI that accepts --force, exits 0 and writes nothing. With the present fixture the live zone secret is zone-secret before the restore and zone-secret after it, so a naive forced test passes. If the live settings hold newer-zone-secret instead, the same faulty CLI leaves newer-zone-secret behind, the test expects zone-secret, and it fails as it should. The live settings have to differ from the backup before a forced restore means anything.

So WriteSettings needs to take its values. I could give it four optional strings, but the expected side then needs the same four again in every assertion. A small private record, ZoneValues, holds them once and serves both directions: BackedUp is what Backup writes, and ChangedSince is the later state of the same zone. Record equality compares all four members, and the failure message shows the two sets side by side.

In ChangedSince I change the passphrase, the zone secret and the Azure key but keep zone1 as the zone id. That matches the realistic case, an older backup brought back into the zone it came from. A different id would raise another question, whether the CLI should accept a backup from another zone at all, and these tests do not need to settle that.

Changing the passphrase matters in its own right. TempData1 holds the backup passphrase itself, so once it is changed the zip still opens with backup-passphrase while the live settings say newer-passphrase. The forced restore is given the old one, and afterwards TempData1 must unprotect to backup-passphrase again. A restore that carried over the zone secret but kept the newer passphrase would be caught.

For reading back I want one helper, ReadLiveValues, that takes both files in Configs and unprotects the three secrets. The restore-after-reset test already does exactly this by hand with four assertions, so it can compare against BackedUp and lose nothing: the zone id and all three secrets are still checked. The backup test gains the two secrets it skips today by using the same comparison.

Comparing unprotected values is the right strength for a successful restore, since the protected text need not be the same as before. For a refusal it is too weak: a CLI that protected the same values afresh and rewrote the files could still look untouched. There I compare the raw text of both files, taken after ChangedSince is written and again after the refused command. For the backup test I stay with values, because its point is that the live secrets remain machine-protected.

The combined test is better as separate ones. As it stands, a failure in the refusal half hides whatever the wrong passphrase does, and the name has to describe two unrelated outcomes. After the split, the wrong-passphrase test keeps its reset, exit code 1, the word passphrase in the output and the empty Configs check. The refusal test keeps exit code 1 and the --force text, and now has differing settings in place.

The forced test has one extra assertion before it calls the CLI: the live values equal ChangedSince. It looks redundant, but it guards the premise. Should someone later make the two sets alike or reorder the setup, Backup itself writes BackedUp into Configs and the test could quietly slip back to proving nothing.

I pass --force after the zip and the passphrase. The backup call already puts its --output option after the command words, so an option in that position is probably accepted on restore too, but that needs checking against the CLI's argument parsing. The forced run uses the CLI output as its assertion message, as the successful backup and restore runs do, so a rejected argument would explain itself.

I leave out a forced restore with a wrong passphrase over live settings. It is a fair question, but the existing wrong-passphrase case only starts from an empty zone after a reset, and nothing here says what is intended when both conditions meet. Asserting an outcome would be a guess about the CLI. The settings helpers make that case a few lines long once the behaviour is decided.

@@ -12,6 +12,14 @@
 {
     private const string Passphrase = "backup-passphrase";
 
+    private sealed record ZoneValues(string ZoneId, string Passphrase, string ZoneSecret, string AzureKey);
+
+    /// <summary>The plain values of the settings that Backup writes and then backs up.</summary>
+    private static readonly ZoneValues BackedUp = new("zone1", Passphrase, "zone-secret", "azure-key");
+
+    /// <summary>The same zone after all three of its secrets were changed, so none matches BackedUp.</summary>
+    private static readonly ZoneValues ChangedSince = new("zone1", "newer-passphrase", "newer-zone-secret", "newer-azure-key");
+
     /// <summary>
     /// xUnit builds a new instance of the class for every test, so each test gets its own root from
     /// CliRunner.NewRoot and the tests share no Configs, Temp or key file.
@@ -19,6 +27,10 @@
     private readonly string _root = CliRunner.NewRoot();
 
     private string Configs => Path.Combine(_root, "Configs");
+
+    private string StorageCenterSettings => Path.Combine(Configs, "storagecenter-settings.json");
+
+    private string UploaderSettings => Path.Combine(Configs, "storagecenterservice-settings.json");
 
     /// <summary>
     /// Protect and Unprotect use the same entropy and the same machine.key under the root, so an
@@ -30,18 +42,18 @@
     private string Unprotect(string value) => Encoding.UTF8.GetString(DpapiStandIn.Unprotect(Convert.FromBase64String(value), PlatformEncryption.AdditionalEntropy, Path.Combine(_root, "machine.key")));
 
     /// <summary>Settings whose passphrase, zone secret and Azure key are protected, as the zone keeps them.</summary>
-    private void WriteSettings()
+    private void WriteSettings(ZoneValues values)
     {
         Directory.CreateDirectory(Configs);
         // TempData1 holds the backup passphrase itself and TempData2 the zone secret; both go in
         // protected, like AzureSecretKey in the second file.
-        File.WriteAllText(Path.Combine(Configs, "storagecenter-settings.json"), new JsonObject
+        File.WriteAllText(StorageCenterSettings, new JsonObject
         {
-            ["StorageCenter"] = new JsonObject { ["ZoneId"] = "zone1", ["TempData1"] = Protect(Passphrase), ["TempData2"] = Protect("zone-secret") },
+            ["StorageCenter"] = new JsonObject { ["ZoneId"] = values.ZoneId, ["TempData1"] = Protect(values.Passphrase), ["TempData2"] = Protect(values.ZoneSecret) },
         }.ToJsonString());
-        File.WriteAllText(Path.Combine(Configs, "storagecenterservice-settings.json"), new JsonObject
+        File.WriteAllText(UploaderSettings, new JsonObject
         {
-            ["CloudStorageUploaderService"] = new JsonObject { ["AzureSecretKey"] = Protect("azure-key") },
+            ["CloudStorageUploaderService"] = new JsonObject { ["AzureSecretKey"] = Protect(values.AzureKey) },
         }.ToJsonString());
     }
 
@@ -51,9 +63,27 @@
     /// </summary>
     private static JsonNode ReadSection(string file, string section) => JsonNode.Parse(File.ReadAllText(file))![section]!;
 
+    /// <summary>
+    /// The settings now in Configs, with the three secrets unprotected; getting the expected plain
+    /// values back also shows that the secrets are machine-protected.
+    /// </summary>
+    private ZoneValues ReadLiveValues()
+    {
+        var storageCenter = ReadSection(StorageCenterSettings, "StorageCenter");
+        var uploader = ReadSection(UploaderSettings, "CloudStorageUploaderService");
+        return new ZoneValues(
+            (string)storageCenter["ZoneId"]!,
+            Unprotect((string)storageCenter["TempData1"]!),
+            Unprotect((string)storageCenter["TempData2"]!),
+            Unprotect((string)uploader["AzureSecretKey"]!));
+    }
+
+    /// <summary>The raw text of both settings files, to compare before and after a command.</summary>
+    private string[] ReadLiveFiles() => new[] { File.ReadAllText(StorageCenterSettings), File.ReadAllText(UploaderSettings) };
+
     private string Backup()
     {
-        WriteSettings();
+        WriteSettings(BackedUp);
         var zip = Path.Combine(_root, "backup.zip");
         var (exitCode, output) = CliRunner.Run(_root, "config", "backup", "--output", zip);
         // The CLI's output is the assertion message, so a failed backup shows why it failed.
@@ -77,9 +107,9 @@
         Assert.Equal(Passphrase, EncryptionService.Instance.DecryptFromBase64((string)storageCenter["TempData1"]!, Passphrase));
         Assert.Equal("zone-secret", EncryptionService.Instance.DecryptFromBase64((string)storageCenter["TempData2"]!, Passphrase));
         Assert.Equal("azure-key", EncryptionService.Instance.DecryptFromBase64((string)uploader["AzureSecretKey"]!, Passphrase));
-        // The live settings file still holds the machine-protected zone secret, so the backup must
-        // not rewrite Configs.
-        Assert.Equal("zone-secret", Unprotect((string)ReadSection(Path.Combine(Configs, "storagecenter-settings.json"), "StorageCenter")["TempData2"]!));
+        // The live settings files still hold the zone id and all three machine-protected secrets,
+        // so the backup must not carry its passphrase encryption over into Configs.
+        Assert.Equal(BackedUp, ReadLiveValues());
         // GetDirectories throws if Temp is absent, so this also needs the Temp folder to exist,
         // with no subfolder left in it after the backup.
         Assert.Empty(Directory.GetDirectories(Path.Combine(_root, "Temp")));
@@ -96,29 +126,51 @@
         var (exitCode, output) = CliRunner.Run(_root, "config", "restore", zip, Passphrase);
 
         Assert.True(exitCode == 0, output);
-        var storageCenter = ReadSection(Path.Combine(Configs, "storagecenter-settings.json"), "StorageCenter");
-        Assert.Equal("zone1", (string?)storageCenter["ZoneId"]);
         // After the restore each secret unprotects with this root's key file, so the restored
         // values are machine-protected again, not left under the passphrase.
-        Assert.Equal(Passphrase, Unprotect((string)storageCenter["TempData1"]!));
-        Assert.Equal("zone-secret", Unprotect((string)storageCenter["TempData2"]!));
-        Assert.Equal("azure-key", Unprotect((string)ReadSection(Path.Combine(Configs, "storagecenterservice-settings.json"), "CloudStorageUploaderService")["AzureSecretKey"]!));
+        Assert.Equal(BackedUp, ReadLiveValues());
     }
 
     [Fact]
-    public void Restore_refuses_a_wrong_passphrase_and_existing_settings_without_force()
+    public void Restore_without_force_refuses_and_leaves_the_existing_settings_alone()
     {
         var zip = Backup();
+        WriteSettings(ChangedSince);
+        var before = ReadLiveFiles();
 
-        // This restore runs while the settings written by Backup are still in place, so it must
-        // fail with exit code 1 and point to --force.
-        var (withoutForce, forceOutput) = CliRunner.Run(_root, "config", "restore", zip, Passphrase);
-        Assert.Equal(1, withoutForce);
-        Assert.Contains("--force", forceOutput);
+        // Settings are in place, so this must fail with exit code 1 and point to --force.
+        var (exitCode, output) = CliRunner.Run(_root, "config", "restore", zip, Passphrase);
 
+        Assert.Equal(1, exitCode);
+        Assert.Contains("--force", output);
+        // Raw text, so even the same values protected afresh would count as a change.
+        Assert.Equal(before, ReadLiveFiles());
+    }
+
+    [Fact]
+    public void Restore_with_force_replaces_the_existing_settings_with_the_backup()
+    {
+        var zip = Backup();
+        WriteSettings(ChangedSince);
+        // If the live settings already matched the backup, a restore that did nothing would pass.
+        Assert.Equal(ChangedSince, ReadLiveValues());
+
+        // The zip opens with the passphrase it was made under, not the newer one now in Configs.
+        var (exitCode, output) = CliRunner.Run(_root, "config", "restore", zip, Passphrase, "--force");
+
+        Assert.True(exitCode == 0, output);
+        Assert.Equal(BackedUp, ReadLiveValues());
+    }
+
+    [Fact]
+    public void Restore_refuses_a_wrong_passphrase_and_writes_no_settings()
+    {
+        var zip = Backup();
         Assert.Equal(0, CliRunner.Run(_root, "config", "reset").ExitCode);
-        var (wrongPassphrase, output) = CliRunner.Run(_root, "config", "restore", zip, "not-the-passphrase");
-        Assert.Equal(1, wrongPassphrase);
+
+        var (exitCode, output) = CliRunner.Run(_root, "config", "restore", zip, "not-the-passphrase");
+
+        Assert.Equal(1, exitCode);
         Assert.Contains("passphrase", output);
         // A wrong passphrase leaves no settings file at all, so a failed restore writes nothing
         // partial; GetFiles also needs Configs to survive the reset.
